The parse-tree-to-DOM tests mostly exercise lists at their shortest: a call with one argument, a field declaration with one name, one loop in a method, a Select with a single valued case, an import of two parts. A walker that kept only the first or last element, or mixed up the order, could still pass them. Please cover the longer shapes: several arguments, several statements in an If branch with another after it, several field names, two loops, two valued cases and a longer namespace. Every element and its order should be checked, with no existing check lost.

The weakness here is one of shape rather than of subject. The tests touch calls, fields, loops, Select and imports, but the assertion on call arguments goes through Assert.Single on call.Parameters, and the one on field names goes through Assert.Single on f.Delcarators. Each proves that one element arrives. Neither can say anything about a second element, because the input never contains one.

That matters because these conversions walk child nodes of a tree. The classic mistakes in such a walk are stopping after the first child, overwriting a result with the last child, or attaching a sibling to the wrong parent. With a single child, the first and the last are the same node, so all of those mistakes look correct. I want inputs where they give different answers.

Calls are the clearest example. The existing argument check expects the lone name total. If I feed Foo(price, quantity) instead and gather the VariableName of each parameter, the expected sequence is price, quantity. A walker that keeps only the first argument gives price alone, and one that prepends gives quantity, price; both fail against the new expectation, while a one-argument call lets both through.

For the If branch I want two calls inside and one after. Foo(total) and Bar(total) belong to TrueStatements, and Baz(total) belongs to the method. The method should therefore hold two statements, the IfStmt and the Baz call, and the branch should yield Foo, Bar. Having a statement after the branch is what makes the boundary visible: if the walk runs on into the next sibling, the branch would gain Baz, and if the branch leaks outwards, the method count would no longer be two.

For fields, one declaration with the names a, b and c under Integer should give a single FieldDecl of type int with three declarators in that order. I use Assert.Collection because it checks the length and each position together, so a missing name and a swapped name both fail. It is also compatible with the way f.Delcarators is already handed to Assert.Single and read through Name.

The For Each test already pins something subtle: the declaration of the loop variable gets its own column while the loop keeps column 5. One loop cannot show whether those positions are independent between loops. With v at column 5 and w at column 9, the loops must report 5 and 9 respectively, and each declarator must still sit one past the end of its own type. If position objects were shared between the nodes, the second loop could disturb the first, and only a pair would reveal it.

To do that without writing the three assertions twice, I move the tree for one loop into a small builder and the assertions into a helper taking the expected name and column. The name, loop column and declarator column checks all survive, and now run for both loops. The numeric node types 36 and 14 stay as they are; giving them names would be a separate matter.

Select Case currently has one valued section and one Else, and expects a count of 2 with 1L at index 0. Adding Case 2 makes the expected count 3, with 1L at index 0, 2L at index 1 and the default at index 2. Under the present input, a converter that reads the first value for every section would still pass. Under the new one it puts 1L at index 1 and fails. I also assert that the valued cases are not marked as default, since the present test only checks that flag on the Else.

For imports, the present input is System and IO, expected back as System.IO. Two parts cannot distinguish joining all the parts from joining the first part with the second, or with the last. System.Data.SqlClient can: those faulty versions give System.Data or System.SqlClient. Turning the fact into a theory keeps the System.IO case and lets the expected name double as the source of the parts, by splitting at the dots and making an identifier from each piece.

Several of these tests need the same wrapping: a class with a Sub called Main and a statement list, followed by fetching the only member as a MethodDecl. AssignedValue, the loop test and the Select test each spell that out today. I would rather have one helper that takes the statements and returns the method than copy the nesting into more tests. It uses Assert.IsType where those three use a plain cast, so an unexpected member kind fails with a clear assertion and no check becomes weaker. A second builder for calls keeps the argument lists readable.

I considered leaving the existing tests untouched and only appending new ones. For the call, branch and field shapes that is what I do, because they are separate statements about the DOM. For loops, Select and imports the existing tests already state the right property and merely state it for too small an input, so enlarging them in place avoids near duplicates. I keep their method names, so anyone filtering tests by name still finds them.

I also have to be careful about which members I lean on. Statements and Cases are already used with a count and an index, so I rely on those. For call.Parameters and TrueStatements the safe common ground is that they can be enumerated, since Assert.Single accepts them. I therefore loop over them and collect names into a list, instead of assuming they have an indexer. The list type is written with its full namespace, which saves an import for two uses.

Some related shapes I leave out deliberately. A call with no arguments, a Case listing several values and a loop with a body all deserve tests, but I would have to guess how the parser lays out those nodes, and a test built on a tree the parser never produces proves little. The longer inputs I do choose only repeat a child kind that is already accepted in that position, so they probably match what the parser emits for the corresponding source.

What remains to confirm is that the walkers really behave this way on the longer inputs, which means running the whole class. If one of the new expectations fails, I would read that as a real defect in the conversion and look there first, not shorten the input again. Nothing outside the tests needs to change for the cases themselves, and the comments above the loop, Select and import tests have to be reworded so that they describe the larger inputs.

@@ -23,6 +23,18 @@
     static AST Id(string name) { return N(T.IDENT, name); }
     static AST Expr(AST e) { return N(T.EXPR, "EXPR", e); }
 
+    static AST Call(string name, params AST[] args)
+    {
+        return N(VBAST.INVOKE, "(", Id(name), N(VBAST.ARGS, "ARGS", System.Array.ConvertAll(args, Expr)));
+    }
+
+    // The DOM of Sub Main with the given statements, the only member of its class.
+    static MethodDecl MainWith(params AST[] statements)
+    {
+        ClassDecl cls = ToDom(N(L.METHOD, "Sub", Id("Main"), N(L.Statements, "STATEMENTS", statements)));
+        return Assert.IsType<MethodDecl>(Assert.Single(cls.Members));
+    }
+
     static ClassDecl ToDom(params AST[] members)
     {
         // Behind the licence-gated VBCompileUnit: open the unit's scope as it does (from no scope, as a new file
@@ -73,6 +85,39 @@
         Assert.Equal("total", Assert.IsType<UnknownReference>(((Param)Assert.Single(call.Parameters)).Value).VariableName);
     }
 
+    static MethodInvokeExpr CallIn(object statement)
+    {
+        return Assert.IsType<MethodInvokeExpr>(Assert.IsType<ExprStmt>(statement).Expression);
+    }
+
+    // Foo(price, quantity): both arguments are kept, in the order written.
+    [Fact]
+    public void CallKeepsEveryArgumentInOrder()
+    {
+        MethodInvokeExpr call = CallIn(Assert.Single(MainWith(Expr(Call("Foo", Id("price"), Id("quantity")))).Statements));
+        var names = new System.Collections.Generic.List<string>();
+        foreach (Param p in call.Parameters)
+            names.Add(Assert.IsType<UnknownReference>(p.Value).VariableName);
+        Assert.Equal(new[] { "price", "quantity" }, names);
+    }
+
+    // If total > 1 Then: Foo(total): Bar(total): End If: Baz(total): the branch holds the first two calls only.
+    [Fact]
+    public void IfBranchKeepsItsOwnStatementsInOrder()
+    {
+        MethodDecl m = MainWith(
+            N(T.IF_STMT, "If", N(VBAST.BINARY_EXPR, ">", Id("total"), N(VBAST.NUM_INT, "1")),
+                N(T.STATEMENTS, "STATEMENTS", Expr(Call("Foo", Id("total"))), Expr(Call("Bar", Id("total"))))),
+            Expr(Call("Baz", Id("total"))));
+
+        Assert.Equal(2, m.Statements.Count);
+        var names = new System.Collections.Generic.List<string>();
+        foreach (object s in Assert.IsType<IfStmt>(m.Statements[0]).TrueStatements)
+            names.Add(Assert.IsType<UnknownReference>(CallIn(s).Target.Target).VariableName);
+        Assert.Equal(new[] { "Foo", "Bar" }, names);
+        Assert.Equal("Baz", Assert.IsType<UnknownReference>(CallIn(m.Statements[1]).Target.Target).VariableName);
+    }
+
     // VB type names map onto the built-in types the DOM knows.
     [Theory]
     [InlineData("String", "string")]
@@ -88,11 +133,20 @@
         Assert.Equal("f", Assert.Single(f.Delcarators).Name);
     }
 
+    // Dim a, b, c As Integer: one declaration of one type keeps all three names, in the order written.
+    [Fact]
+    public void FieldDeclarationKeepsEveryName()
+    {
+        ClassDecl cls = ToDom(N(L.VARIABLE, "Dim", N(L.TypeRef, "TYPE", Id("Integer")), Id("a"), Id("b"), Id("c")));
+        FieldDecl f = Assert.IsType<FieldDecl>(Assert.Single(cls.Members));
+        Assert.Equal("int", f.Type.TypeName);
+        Assert.Collection(f.Delcarators,
+            d => Assert.Equal("a", d.Name), d => Assert.Equal("b", d.Name), d => Assert.Equal("c", d.Name));
+    }
+
     static Expression AssignedValue(AST literal)
     {
-        ClassDecl cls = ToDom(N(L.METHOD, "Sub", Id("Main"),
-            N(L.Statements, "STATEMENTS", Expr(N(VBAST.ASSIGN_EXPR, "=", Id("total"), literal)))));
-        MethodDecl m = (MethodDecl)Assert.Single(cls.Members);
+        MethodDecl m = MainWith(Expr(N(VBAST.ASSIGN_EXPR, "=", Id("total"), literal)));
         return Assert.IsType<AssignExpr>(Assert.IsType<ExprStmt>(Assert.Single(m.Statements)).Expression).Right;
     }
 
@@ -108,44 +162,61 @@
         Assert.Equal(9, ma.LinePragma.Column);
     }
 
-    // For Each v As Integer In items: Next, at column 5: the loop variable's declaration gets its own column, and the
-    // loop keeps column 5.
+    static AST ForEachInteger(string name, int column)
+    {
+        return At(N(T.FOREACH_STMT, "For", N(36, "VARIABLE_DEF",
+            N(14, "DECLARATOR", Id(name), N(T.USING_DECL, "TYPE", Id("Integer"))), Expr(Id("items")))), column);
+    }
+
+    static void AssertLoop(object statement, string name, int column)
+    {
+        ForEachStmt loop = Assert.IsType<ForEachStmt>(statement);
+        Assert.Equal(name, loop.Name);
+        Assert.Equal(column, loop.LinePragma.Column);
+        Assert.Equal(loop.Type.LinePragma.Column + loop.Type.LinePragma.Length + 1, loop.VariableDeclarator.LinePragma.Column);
+    }
+
+    // For Each v As Integer In items: Next, at column 5, then the same with w at column 9: each loop variable's
+    // declaration gets its own column, and each loop keeps the column it starts at.
     [Fact]
     public void ForEachDeclarationColumnLeavesTheLoopColumn()
     {
-        ClassDecl cls = ToDom(N(L.METHOD, "Sub", Id("Main"), N(L.Statements, "STATEMENTS",
-            At(N(T.FOREACH_STMT, "For", N(36, "VARIABLE_DEF",
-                N(14, "DECLARATOR", Id("v"), N(T.USING_DECL, "TYPE", Id("Integer"))), Expr(Id("items")))), 5))));
-
-        ForEachStmt loop = Assert.IsType<ForEachStmt>(((MethodDecl)Assert.Single(cls.Members)).Statements[0]);
-        Assert.Equal("v", loop.Name);
-        Assert.Equal(5, loop.LinePragma.Column);
-        Assert.Equal(loop.Type.LinePragma.Column + loop.Type.LinePragma.Length + 1, loop.VariableDeclarator.LinePragma.Column);
-    }
-
-    // Select Case total: Case 1: Case Else: End Select: the case keeps its value as its condition; Case Else has none.
+        MethodDecl m = MainWith(ForEachInteger("v", 5), ForEachInteger("w", 9));
+
+        Assert.Equal(2, m.Statements.Count);
+        AssertLoop(m.Statements[0], "v", 5);
+        AssertLoop(m.Statements[1], "w", 9);
+    }
+
+    // Select Case total: Case 1: Case 2: Case Else: End Select: each case keeps its own value as its condition; Case
+    // Else has none.
     [Fact]
     public void SelectCaseKeepsEachCaseValue()
     {
-        ClassDecl cls = ToDom(N(L.METHOD, "Sub", Id("Main"), N(L.Statements, "STATEMENTS",
-            N(T.SWITCH_STMT, "Select", Expr(Id("total")),
-                N(T.SWITCH_SECTION, "SECTION", N(T.SWITCH_SECTION_CASE, "Case", Expr(N(VBAST.NUM_INT, "1")))),
-                N(T.SWITCH_SECTION, "SECTION", N(T.SWITCH_SECTION_DEFAULT, "Else"))))));
-
-        SwitchStmt select = Assert.IsType<SwitchStmt>(((MethodDecl)Assert.Single(cls.Members)).Statements[0]);
-        Assert.Equal(2, select.Cases.Count);
+        MethodDecl m = MainWith(N(T.SWITCH_STMT, "Select", Expr(Id("total")),
+            N(T.SWITCH_SECTION, "SECTION", N(T.SWITCH_SECTION_CASE, "Case", Expr(N(VBAST.NUM_INT, "1")))),
+            N(T.SWITCH_SECTION, "SECTION", N(T.SWITCH_SECTION_CASE, "Case", Expr(N(VBAST.NUM_INT, "2")))),
+            N(T.SWITCH_SECTION, "SECTION", N(T.SWITCH_SECTION_DEFAULT, "Else"))));
+
+        SwitchStmt select = Assert.IsType<SwitchStmt>(m.Statements[0]);
+        Assert.Equal(3, select.Cases.Count);
+        Assert.False(select.Cases[0].IsDefault);
         Assert.Equal(1L, Assert.IsType<IntegerLiteral>(select.Cases[0].Condition).Value);
-        Assert.True(select.Cases[1].IsDefault);
-        Assert.Null(select.Cases[1].Condition);
-    }
-
-    // Imports System.IO names the namespace System.IO whole.
-    [Fact]
-    public void ImportOfADottedNamespaceKeepsEveryPart()
+        Assert.False(select.Cases[1].IsDefault);
+        Assert.Equal(2L, Assert.IsType<IntegerLiteral>(select.Cases[1].Condition).Value);
+        Assert.True(select.Cases[2].IsDefault);
+        Assert.Null(select.Cases[2].Condition);
+    }
+
+    // Imports System.IO names the namespace System.IO whole, and a longer name keeps its middle parts too.
+    [Theory]
+    [InlineData("System.IO")]
+    [InlineData("System.Data.SqlClient")]
+    public void ImportOfADottedNamespaceKeepsEveryPart(string name)
     {
         Import imp = (Import)new VBUsingNode((antlr.BaseAST)N(VBAST.IMPORTS, "Imports",
-            N(L.FullName, "FullName", Id("System"), Id("IO")))).GetGraph((CSharpGraph)null);
-        Assert.Equal("System.IO", imp.Namespace);
+            N(L.FullName, "FullName", System.Array.ConvertAll(name.Split('.'), Id)))).GetGraph((CSharpGraph)null);
+        Assert.Equal(name, imp.Namespace);
     }
 
     // total = 10UL: the unsigned marker before the final L is dropped, so the value is read and typed long.
